Start and OnEnable in the hot-seat turn component carry the same setup twice, line for line. Each one fills the four empty player names with defaults, sets the panel animator's MODE flag when GlobalSet.MODE is 2, and starts piece 1's turn. Each name default is also its own four-line if block. Any future change to the defaults or the opening turn has to be made in two places, and the copies can drift apart. The setup should be written once and shared by both entry points. Behaviour must not change: the same names, animator flag, first turn and order as today.

Right now Start and OnEnable each run the same sequence. Each has four if blocks that replace PlayerNAME1 to PlayerNAME4 with "Player 1" to "Player 4" when the stored name equals "". Each then sets the MODE bool on PANEL's Animator when GlobalSet.MODE is 2, and finishes with HOD1(). The only differences between the copies are cosmetic. Start's first check is written as `if(PlayerNAME1 =="" )` and its assignment has an extra leading space. Start also carries the explanatory comments. OnEnable's body has no comments at all.

The duplication matters because these names and this opening turn are the first thing a hot-seat game shows. Suppose someone later changes a default label or what happens before HOD1. If they edit one method and forget the other, the game behaves one way on first activation and another way on re-enable. Nothing warns about the mismatch. Start's own summary already explains that both methods run on the first activation, so today the duplicated setup really does execute twice in a row.

I want one private method holding the whole setup: name defaults, the MODE flag and the HOD1 call. Start and OnEnable each become a single call to it. I'll call it PrepareFirstTurn, because it ends by handing the turn to piece 1. It stays private so it does not show up as something other classes or button bindings should call. The public surface of the class is unchanged. Start, OnEnable and HOD1 to HOD4 keep their names and signatures. The static fields that other code writes, such as PlayerF1 and PlayerNAME1, are untouched.

The least disruptive way to get there is to let Start's current body become the body of the new method. Start's header stays in place and gets a one-line body. The new method's header goes directly below it and takes over the existing lines. The MODE comment, the GlobalSet.MODE check, the comment about piece 1 and the HOD1 call all stay exactly where they are, now inside PrepareFirstTurn. OnEnable's duplicated body goes away and becomes the same single call.

While the name defaults move, I also collapse the four repeated if blocks into one small static helper, DefaultIfEmpty. It takes the current name and the fallback text and returns the fallback only when the name equals "". Each of the four names then becomes one assignment line. The comparison stays exactly `== ""`, the same test both copies use today. A null name is therefore not replaced, just as now. I state that in the helper's summary so nobody assumes null is covered.

I considered a simpler route: have OnEnable call Start, or drop Start entirely since OnEnable always runs first. Calling one Unity message method from another works, but it reads oddly. It also ties OnEnable's meaning to whatever Start might grow into later. Dropping Start would change behaviour. On the first activation HOD1 currently runs twice, once from OnEnable and once from Start. Creat_CAP, Batton_Brosok_CUP and Scritie_cup would then run once instead of twice. Whether that matters depends on those methods, which probably have side effects such as spawning or toggling UI. Those side effects would still have to be checked. This task is about duplication, not about the double run, so Start keeps calling the shared setup and the double run stays. Start's summary remains accurate as written.

The HOD methods contain a larger duplication: four branches per piece that differ only in the name shown. Collapsing them is a separate and much bigger reshaping of the turn logic. Mixing it in would make this change harder to review. Here I keep to the two entry points, which share an identical block and a single purpose.

Now the order of effects. PrepareFirstTurn assigns PlayerNAME1, then 2, 3 and 4. Then it checks GlobalSet.MODE, then calls HOD1. That matches both existing copies. A missing PANEL or a missing Animator still throws the same way at the same point, because that line does not move. One small difference is that a non-empty name is now written back to its own field. The field gets the same reference it already held, so nothing observable changes.

Take an example where PlayerNAME2 is "" and PlayerNAME3 is "Red" when the object is enabled. Today OnEnable's second if block sets PlayerNAME2 to "Player 2", and the third block skips PlayerNAME3, leaving "Red". After the change, DefaultIfEmpty("", "Player 2") returns "Player 2" and DefaultIfEmpty("Red", "Player 3") returns "Red". The fields end up identical. If PlayerF1 is 2, HOD1 then shows "Player 2" in both versions.

Another case is a name that was never assigned. The static string fields start as null, and SAVE probably fills them from stored preferences, which may or may not produce a value. If PlayerNAME4 is null, the current `PlayerNAME4 == ""` check is false and the field stays null. The helper does the same comparison, returns null, and the field stays null. So a piece owned by player 4 still gets a null text from HOD1 in that situation. Changing that would be a behaviour change and is not part of this refactor. I only make the helper's comment say plainly that null passes through.

OnEnable's summary currently says it "repeats Start's setup". After the change it no longer repeats anything; it runs the same shared setup. I reword it to say it runs the same setup as Start, keeping the point that re-enabling restores default names and resets the turn to piece 1. The new method gets its own short summary describing the three steps, so the file header's description of what Start and OnEnable do stays true.

Nothing else in the file refers to the duplicated lines. The static HOD field is not touched by either entry point, before or after. The round test asserts that HOD equals 1, and that still holds, because neither Start, OnEnable nor the shared setup assigns it. RAUDS calls HOD2 to HOD4 and the localisation script calls HOD1 to HOD4 directly, and both are unaffected. SAVE and new_game_script only read or set the static names and PlayerF values, which the setup reads the same way it did.

A test for this should pin down the contract the refactor promises to keep. With PlayerNAME1 set to "", enabling the component leaves it as "Player 1". A non-empty name is left alone. A null name stays null. It should also check that HOD is still 1 afterwards. If the test setup can provide the animator, it can check that MODE is set to true only when GlobalSet.MODE is 2, and that HOD1's choice of displayed name follows PlayerF1 as before.

@@ -55,23 +55,20 @@
     /// </summary>
     public void Start()
     {
+        PrepareFirstTurn();
+    }
+
+    /// <summary>
+    /// Setup shared by Start and OnEnable: fills empty player names with defaults, sets MODE on
+    /// the panel animator when GlobalSet.MODE is 2 and begins with HOD1.
+    /// </summary>
+    private void PrepareFirstTurn()
+    {
         // Only an empty string is replaced, so a name set elsewhere is kept.
-        if(PlayerNAME1 =="" )
-        {
-             PlayerNAME1 = "Player 1";
-        }
-        if (PlayerNAME2 == "")
-        {
-            PlayerNAME2 = "Player 2";
-        }
-        if (PlayerNAME3 == "")
-        {
-            PlayerNAME3 = "Player 3";
-        }
-        if (PlayerNAME4 == "")
-        {
-            PlayerNAME4 = "Player 4";
-        }
+        PlayerNAME1 = DefaultIfEmpty(PlayerNAME1, "Player 1");
+        PlayerNAME2 = DefaultIfEmpty(PlayerNAME2, "Player 2");
+        PlayerNAME3 = DefaultIfEmpty(PlayerNAME3, "Player 3");
+        PlayerNAME4 = DefaultIfEmpty(PlayerNAME4, "Player 4");
         
         // When MODE is 2 the panel animator's MODE bool is set; other modes leave it untouched, so
         // a true value from an earlier enable is not cleared here.
@@ -84,33 +81,25 @@
     }
 
     /// <summary>
-    /// This repeats Start's setup, so re-enabling the object restores default names and resets the
-    /// turn to piece 1.
+    /// Runs the same setup as Start, so re-enabling the object restores default names and resets
+    /// the turn to piece 1.
     /// </summary>
     public void OnEnable()
     {
-        if (PlayerNAME1 == "")
-        {
-            PlayerNAME1 = "Player 1";
-        }
-        if (PlayerNAME2 == "")
-        {
-            PlayerNAME2 = "Player 2";
-        }
-        if (PlayerNAME3 == "")
-        {
-            PlayerNAME3 = "Player 3";
-        }
-        if (PlayerNAME4 == "")
-        {
-            PlayerNAME4 = "Player 4";
-        }
-
-        if (GlobalSet.MODE == 2)
-        {
-            PANEL.GetComponent<Animator>().SetBool("MODE", true);
-        }
-        HOD1();
+        PrepareFirstTurn();
+    }
+
+    /// <summary>
+    /// Returns defaultName when playerName is an empty string and playerName otherwise, so a null
+    /// name is left as it is.
+    /// </summary>
+    private static string DefaultIfEmpty(string playerName, string defaultName)
+    {
+        if (playerName == "")
+        {
+            return defaultName;
+        }
+        return playerName;
     }
 
 
